Ending a round is fragile. Nothing stops Win or Lose from running more than once, or both running in the same round. Each call starts its own chain, so a second call leaves two result panels on screen and schedules a second restart. The move cooldown also keeps handing moves back while the ending plays, so the player can still click tiles while being lifted away. The Win and Lose sequences are near copies of each other. The round should end exactly once, with moves locked, and the existing timings kept.

Today a round ends through a chain of iTween callbacks. Lose sets PermanentVar.isDead and starts a RotateAdd with "x" 0, zero time and a delay of 1.0. Its only job is the oncomplete call to animationLose. animationLose starts another zero-rotation tween with a 0.7 delay whose oncomplete is LosePane. It then moves the player to z -5 and sets the Animator's Direction to 4. LosePane instantiates LosePanel and starts a third zero tween, five seconds long in delay, whose oncomplete is Restart. It then centres and scales the panel. Win, animationWin and WinPane repeat all of this with WinPanel, without setting isDead and without the Direction change.

The first weakness is that nothing records that the round has ended. If Lose is called twice, two independent chains run. Take Lose at t = 0 followed by Win at t = 0.5. The player is lifted at 1.0, the lose panel appears at 1.7, the lift is repeated at 1.5 and the win panel appears at 2.2. Both panels stay stacked over the camera until Restart fires at 6.7 and reloads the scene. Calling Lose twice gives two lose panels. The timers are also piggybacked on rotation tweens of the player itself, and they probably interact with any other rotation tween iTween runs on that object. That is an odd thing for a timing mechanism to depend on.

The second weakness is in Update. Whenever canMove is false, Update counts up and sets it back to true after 0.8 s. Tile clears canMove on each click, so the cooldown keeps restoring moves after Win or Lose has been called. During the 1.7 s before the panel shows, and during the five seconds the panel is up, clicks are probably still accepted.

The third is plain duplication. LosePane and WinPane differ only in the prefab. animationLose and animationWin differ only in the Animator line and the pane their callback names. Any timing change has to be made twice.

I want one sequence for both outcomes, written as a coroutine. A coroutine yields WaitForSeconds for the 1.0, 0.7 and 5.0 steps instead of borrowing empty tweens. iTween already drives its delays from scaled time, so WaitForSeconds keeps the same behaviour under Time.timeScale. The steps become three named constants, liftDelay, panelDelay and restartDelay. The order reads top to bottom instead of being scattered across oncomplete strings.

I considered keeping the iTween chain and only adding a flag check at the top of Lose and Win. That fixes the double panel but leaves the duplication and the rotation-tween timers in place. I also considered passing a "won" argument through the chain with oncompleteparams. That keeps the string callbacks and makes them harder to follow. The coroutine removes the need for both.

The public names stay. Lose and Win are the entry points and keep their signatures. animationLose, animationWin, LosePane and WinPane remain public, and each now performs exactly its own stage. animationLose lifts the player and sets Direction 4. animationWin only lifts. LosePane and WinPane show their panel through a shared ShowPanel(GameObject). The coroutine calls these four in order, so the per-outcome differences live in one small method each.

ShowPanel is built from the body of the old LosePane. It keeps the camera-centred MoveTo and the 10 by 8 easeOutBounce ScaleTo, which still hold their 0.5 s time. It loses the Restart tween, because the coroutine now schedules Restart. Since the old declaration of ht disappears with that tween, ht is declared on its own before the MoveTo assignment. The z -5 MoveTo moves into a private LiftPlayer, used by both lift stages.

A new private roundOver field guards the whole thing. EndRound sets it before its first yield, and StartCoroutine runs a coroutine synchronously up to the first yield. The flag is therefore set by the time Lose or Win returns, so a later call in the same frame is already refused. The guard comes first in Lose, before isDead is set. A Win followed by a late Lose therefore does not mark the player dead under a win panel. EndRound also sets PermanentVar.canMove to false. Update now restores canMove only while roundOver is false, so moves stay locked until the scene reloads. The comment above the cooldown and the file header are reworded to say this.

With the new code, Lose at t = 0 followed by Win at t = 0.5 does the following. Lose marks isDead and starts EndRound. Win sees roundOver and returns. The player is lifted with Direction 4 at about 1.0, the lose panel appears at about 1.7 and Restart runs at about 6.7. Only one panel is created. A single Win at t = 0 gives the same timeline with WinPanel and no Direction change, which matches today's single-call behaviour.

Edge cases follow from the existing lines. The space key still reloads through PermanentVar.Reset whenever canReload is set. That check is untouched, and reloading destroys this object and its coroutine, so no stray Restart follows. roundOver is an instance field on a fresh Player after each reload, so it needs no reset of its own. The lose panel still relies on the LosePanel and WinPanel prefabs being assigned from outside, as the scene setup already does.

A test should drive the component in a scene with both prefabs set. It should check that two Lose calls produce exactly one LosePanel instance. It should check that Win after Lose produces no WinPanel and leaves isDead true, and that Win before Lose leaves isDead false. It should also check that canMove stays false for longer than 0.8 s once the round is over. Finally, it should check that the player reaches z -5 after about one second and that the reload happens about 6.7 s after the first call.

@@ -1,7 +1,8 @@
 /*
- * Keeps the move cooldown and plays the end of a round. Lose and Win each start a chain of iTween
- * callbacks. After 1 s the player is lifted to z -5. After another 0.7 s the result panel appears
- * over the camera. 5 s later Restart clears PermanentVar and reloads the scene.
+ * Keeps the move cooldown and plays the end of a round. Lose and Win share one coroutine and only
+ * the first of them in a round has any effect; from then on moves stay locked. After 1 s the
+ * player is lifted to z -5. After another 0.7 s the result panel appears over the camera. 5 s
+ * later Restart clears PermanentVar and reloads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,14 @@
 public class Player : MonoBehaviour {
 
 	private float timerTurn;
+
+	// Set once Win or Lose has started the end of the round; later calls are ignored.
+	private bool roundOver;
+
+	// Seconds between the stages of the end of a round.
+	private const float liftDelay = 1.0f;
+	private const float panelDelay = 0.7f;
+	private const float restartDelay = 5.0f;
 
 	public GameObject LosePanel;
 	public GameObject WinPanel;
@@ -18,9 +27,10 @@
 	}
 	
 	void Update () {
-		if(!PermanentVar.canMove)
+		if(!PermanentVar.canMove && !roundOver)
 		{
-			// An accepted or rejected click in Tile clears canMove; it returns after 0.8 s.
+			// An accepted or rejected click in Tile clears canMove; it returns after 0.8 s, but
+			// never once the round has ended.
 			timerTurn += Time.deltaTime;
 			if(timerTurn > 0.8f)
 			{
@@ -40,32 +50,33 @@
 
 	public void Lose()
 	{
+		if(roundOver)
+			return;
+
 		PermanentVar.isDead = true;
-		// Adds no rotation over zero time; the tween only serves its delay and oncomplete, calling
-		// animationLose one second later.
-		Hashtable ht = iTween.Hash("x", 0, "time",0.0f, "oncomplete", "animationLose", "oncompletetarget",gameObject,"delay", 1.0f);
-		iTween.RotateAdd(gameObject, ht);
+		StartCoroutine(EndRound(false));
 	}
 
+	// First stage of a lost round: the player is lifted and shown in the losing pose.
 	public void animationLose()
 	{
-		Hashtable ht = iTween.Hash("x", 0, "time",0.0f, "oncomplete", "LosePane", "oncompletetarget",gameObject,"delay", 0.7f);
-		iTween.RotateAdd(gameObject, ht);
-
-		ht = iTween.Hash ("z", -5, "time", 0.0f);
-		iTween.MoveTo (gameObject, ht);
+		LiftPlayer();
 
 		this.gameObject.GetComponent<Animator> ().SetInteger ("Direction", 4);
 	}
 
+	// Second stage of a lost round: the losing panel appears over the camera.
 	public void LosePane()
 	{
-		GameObject p = (GameObject)Instantiate(LosePanel);
+		ShowPanel(LosePanel);
+	}
+
+	private void ShowPanel(GameObject panel)
+	{
+		GameObject p = (GameObject)Instantiate(panel);
 		
-		Hashtable ht = iTween.Hash("x",0, "time", 0f,"oncomplete", "Restart","oncompletetarget",gameObject,
-		                           "delay", 5f);
-		iTween.RotateAdd(gameObject, ht);
-		
+		Hashtable ht;
+
 		// The panel is centred on the camera's x and y, then bounces up to a 10 by 8 scale in 0.5
 		// s.
 		ht = iTween.Hash("x",GameObject.Find ("Main Camera").transform.localPosition.x, 
@@ -79,34 +90,52 @@
 
 	public void Win()
 	{
-		Hashtable ht = iTween.Hash("x", 0, "time",0.0f, "oncomplete", "animationWin", "oncompletetarget",gameObject,"delay", 1.0f);
-		iTween.RotateAdd(gameObject, ht);
+		if(roundOver)
+			return;
+
+		StartCoroutine(EndRound(true));
 	}
 
+	// First stage of a won round: the player is lifted.
 	public void animationWin()
 	{
-		Hashtable ht = iTween.Hash("x", 0, "time",0.0f, "oncomplete", "WinPane", "oncompletetarget",gameObject,"delay", 0.7f);
-		iTween.RotateAdd(gameObject, ht);
-
-		ht = iTween.Hash ("z", -5, "time", 0.0f);
-		iTween.MoveTo (gameObject, ht);
+		LiftPlayer();
 	}
 
+	// Second stage of a won round: the winning panel appears over the camera.
 	public void WinPane()
 	{
-		GameObject p = (GameObject)Instantiate(WinPanel);
+		ShowPanel(WinPanel);
+	}
 
-		Hashtable ht = iTween.Hash("x",0, "time", 0f,"oncomplete", "Restart","oncompletetarget",gameObject,
-		                           "delay", 5f);
-		iTween.RotateAdd(gameObject, ht);
+	// Plays the end of a round once: moves are locked at once, the player is lifted after
+	// liftDelay, the result panel appears panelDelay later and the scene restarts restartDelay
+	// after that.
+	private IEnumerator EndRound(bool won)
+	{
+		roundOver = true;
+		PermanentVar.canMove = false;
 
-		ht = iTween.Hash("x",GameObject.Find ("Main Camera").transform.localPosition.x, 
-		                 "y",GameObject.Find ("Main Camera").transform.localPosition.y,"time", 0f);
-		iTween.MoveTo (p, ht);
+		yield return new WaitForSeconds(liftDelay);
+		if(won)
+			animationWin();
+		else
+			animationLose();
 
+		yield return new WaitForSeconds(panelDelay);
+		if(won)
+			WinPane();
+		else
+			LosePane();
 
-		ht = iTween.Hash("x", 10, "y", 8,"time", .5f,"easetype","easeOutBounce");
-		iTween.ScaleTo (p, ht);
+		yield return new WaitForSeconds(restartDelay);
+		Restart();
+	}
+
+	private void LiftPlayer()
+	{
+		Hashtable ht = iTween.Hash ("z", -5, "time", 0.0f);
+		iTween.MoveTo (gameObject, ht);
 	}
 
 	public void Restart()
